Reading a device id from the native union can run past the end of its 256 bytes. The WASAPI and string-based backends are read up to the first NUL with no limit, so an id that fills the whole union picks up bytes that follow it in memory. Device id strings should be taken only from the 256-byte union, stopping at the first NUL or at the union's end.

`GetDeviceIdString` pins the 256-byte `data` union and decodes it according to the backend. Two of its arms trust the native side to have left a terminator inside the buffer. The WASAPI arm uses `new string((char*)p)`, which scans UTF-16 units until it meets a zero. The default arm uses `Marshal.PtrToStringUTF8((nint)p)`, which scans bytes until it meets a zero. Neither scan knows the union ends after 256 bytes. An id is usually embedded at the start of an `ma_device_info`, so the bytes right after it are the 257-byte `name` buffer, then `isDefault` and the format table. An id with no terminator inside the union therefore returns a string that runs on into the device name and possibly further. In the worst case it reads past the end of the struct altogether.

The fix is for both decoders to look only at the union. `GetName` in the same file already handles its own buffer this way: it builds a span of fixed length, finds the first zero with `IndexOf`, and decodes only up to it or to the span's end. I use the same approach for the id. One helper builds a `ReadOnlySpan<char>` of 128 units for the wide-string case. The other builds a `ReadOnlySpan<byte>` of 256 bytes and decodes it with `Encoding.UTF8`, which the file already imports. The union length lives in a private constant so both helpers derive their limit from it. The field declaration itself does not change. I also considered `string` constructors that take a pointer and a length. A span with `IndexOf` matches `GetName` and makes the truncate-or-take-all choice explicit, so I prefer it.

For well-formed ids the results are unchanged. Take an ALSA id of "hw:0,0" followed by zeros. The old code returns "hw:0,0", and the new code finds the zero at index 6 and returns the same. Now take a WASAPI id whose 128 UTF-16 units are all non-zero. The old code keeps reading and appends the device name's bytes, reinterpreted as UTF-16, plus whatever comes after. The new code returns exactly those 128 characters. An all-zero union gives an empty string in both versions. `Marshal.PtrToStringUTF8` only returns null for a zero pointer, which a pinned field never is, so dropping the `?? string.Empty` fallback changes nothing a caller sees.

The DirectSound, WinMM, AAudio and OpenSL arms already read a fixed 16 or 4 bytes from inside the union, so they stay as they are. I also update the comment above the switch so it says the string forms are bounded by the union. The struct layout does not change. `ma_device_info` and anything passing ids by value or by pointer are unaffected.

A test should fill a `ma_device_id` completely with non-zero ASCII bytes. It should assert that the default-backend result is exactly 256 characters long. Under `ma_backend.wasapi` it should assert the result is 128 characters. A companion case should place a terminator midway and check that decoding stops there. A last case should put an id inside an `ma_device_info` whose name is non-empty and check that no name characters leak into the id.

@@ -75,6 +75,24 @@
 {
     public fixed byte data[256];
 
+    private const int DataLength = 256;
+
+    // The union has a fixed size; a string that fills it without a terminator must not be read
+    // past its end into whatever follows the id in memory.
+    private static string ReadWideString(byte* p)
+    {
+        var chars = new ReadOnlySpan<char>(p, DataLength / sizeof(char));
+        var length = chars.IndexOf('\0');
+        return new string(length < 0 ? chars : chars[..length]);
+    }
+
+    private static string ReadUtf8String(byte* p)
+    {
+        var bytes = new ReadOnlySpan<byte>(p, DataLength);
+        var length = bytes.IndexOf((byte)0);
+        return Encoding.UTF8.GetString(length < 0 ? bytes : bytes[..length]);
+    }
+
     public string GetDeviceIdString(ma_backend backend)
     {
         fixed (byte* p = data)
@@ -82,11 +100,12 @@
             return backend switch
             {
                 // WASAPI identifies devices by a wide string, DirectSound by a GUID, WinMM by an
-                // index; the other backends by a NUL-terminated string.
-                ma_backend.wasapi => new string((char*)p),
+                // index; the other backends by a NUL-terminated string. Strings end at the first
+                // NUL or at the end of the union, whichever comes first.
+                ma_backend.wasapi => ReadWideString(p),
                 ma_backend.dsound => Convert.ToHexString(new ReadOnlySpan<byte>(p, 16)),
                 ma_backend.winmm or ma_backend.aaudio or ma_backend.opensl => (*(uint*)p).ToString(),
-                _ => Marshal.PtrToStringUTF8((nint)p) ?? string.Empty,
+                _ => ReadUtf8String(p),
             };
         }
     }
